The options word of the read-database operation is a bare uint, so callers must know the raw bit values. Today the only meaning in use is "verify files", written as 0x01 with a comment. Setting it by assignment also wipes any other bit already set. The struct should carry a named meaning for this bit and a way to turn it on or off without disturbing the rest of the word.

cDTB_DCSRDB is a sequential, Pack=1 class that goes to native code. After the shared header it has two uints: lastTimeStamp at byte 21600 and options at byte 21604. Its summary says this options field is separate from header.options. The field's only comment is "Some options". Nothing in the type says which bits mean what. In the program the device page fills it with rdb_info.options = 0; then rdb_info.options = 0x01; and a trailing "//verify files" comment. The meaning of the bit lives in one caller's comment and nowhere else. A second caller would have to copy the magic number. Whole-word assignment is also the only tool, so turning verify on clears every other bit.

I want the bit to belong to the struct. I will add a public const uint RdbOptionVerifyFiles = 0x01 inside cDTB_DCSRDB, plus a bool property VerifyFiles. Its getter tests the bit. Its setter ORs the bit in or masks it out with ~RdbOptionVerifyFiles, leaving the other bits alone. I looked at a separate flags enum. Changing the field's type would alter what the existing caller's integer assignments compile against. A uint-backed enum would also need casts wherever callers combine values. A const on the class keeps options a plain uint, so rdb_info.options = 0x01 keeps compiling and means the same thing. Callers can move to the named value or the property when they choose.

Layout is the main concern, because the native side reads this memory by offset. A const is static, and the property has no backing field; it only touches options. Neither affects the marshaled layout. header stays first, lastTimeStamp stays at 21600 and options at 21604, as the summary says. I will place the const after the fields so the "Must be the first element" comment on header stays plainly true. The summary will gain one sentence pointing to the constant and the property. The "Some options" comment will point to the RdbOption constants. No other region of the class changes. Existing defaults stay the same: a fresh instance still has options equal to 0, so VerifyFiles reads false.

Two examples. A new instance has options = 0. Today the caller writes 0x01 to ask for verification. With the change, VerifyFiles = true gives options = 0x01, the same word the native side already receives. Now suppose options already holds 0x05. Today, writing options = 0x01 to ask for verify drops the 0x04 bit. Setting VerifyFiles = true leaves 0x05 unchanged, and setting it false gives 0x04. Before, the only way to clear the bit was to rewrite the whole word.

A test should check three things. First, the property round-trips: set true, then false, and options moves 0 → 1 → 0. Second, it leaves other bits alone: with options = 0x04, setting true gives 0x05. Third, Marshal.SizeOf and Marshal.OffsetOf for cDTB_DCSRDB are the same as before, with options still at offset 21604. That confirms the new members add nothing to the native image.

@@ -118,14 +118,35 @@
         
         /// <summary>
         /// lastTimeStamp and options follow the header at bytes 21600 and 21604. This options field
-        /// is separate from header.options.
+        /// is separate from header.options. Its bits are named by the RdbOption constants, and
+        /// VerifyFiles reads or writes the verify-files bit without touching the other bits.
         /// </summary>
         [StructLayoutAttribute(LayoutKind.Sequential, Pack=1)]
         public class cDTB_DCSRDB
         {
             public DtbLoader.cDTB_DCSOPHDR  header;              // Must be the first element in the struct.
             public uint           lastTimeStamp;       // The time of the last import or database update
-            public uint           options;             // Some options
+            public uint           options;             // Some options, see the RdbOption constants
+
+            /// <summary>
+            /// Bit in options that asks for the files to be verified.
+            /// </summary>
+            public const uint RdbOptionVerifyFiles = 0x01;
+
+            /// <summary>
+            /// Gets or sets the RdbOptionVerifyFiles bit of options. Other bits are left unchanged.
+            /// </summary>
+            public bool VerifyFiles
+            {
+                get { return (options & RdbOptionVerifyFiles) != 0; }
+                set
+                {
+                    if (value)
+                        options |= RdbOptionVerifyFiles;
+                    else
+                        options &= ~RdbOptionVerifyFiles;
+                }
+            }
         };
 
         #endregion
